During a fever the cat animations run through their steps faster, but the particle effects on the same object carry on at their normal pace, so notes, dust and the like drift along slowly beside a cat that is racing. Let a prefab choose to have its particles speed up together with the animation and drop back when the fever ends. Put a per-prefab limit on how fast they may get, since fevers can stack very high. Prefabs that do not choose this must look as they do today, and a disabled object must not keep sped-up particles.

The fever boost reaches the rest of the program through one number, animationSpeed. It returns speed while feverTime is above zero and 1 otherwise. WaitForAnimationTime divides its wait by that number, so a coroutine that paces itself that way steps through its sprites faster. That is how the boost becomes visible on the cat.

Particles have no such link. PropertyInitialize already gathers the child systems into the particles array, but what it records about them is their sorting order. Their playback rate lives in the simulationSpeed of the main module, and the fever countdown in LateUpdate lowers feverTime without passing anything on to them. So the cat hurries and its effects do not.

The direct remedy is to scale simulationSpeed by the same factor the animation uses. It speeds up the whole simulation of a system, covering emission, movement and lifetime together, so the effect keeps its shape and simply plays faster. Raising the emission rate or start speed separately would change how the effect looks, and would need more values recorded per system.

I want this to be opt-in, with a serialized flag that starts off. Some prefabs probably carry ambient particles that were tuned to stay calm, and I can't judge each one from this base class. With the flag off, the target scale is always 1, which equals the scale held from the start, so the particle systems are never written to and existing prefabs keep their look.

A limit is needed as well. Fever adds 1 for each call made inside the window, and maxAnimationSpeed lets that climb to 60. A sprite sequence can survive that, but a particle system at sixty times its pace becomes a flicker and costs more to simulate. Reusing maxAnimationSpeed would therefore be the wrong bound. I give particles their own serialized cap, 6 by default and adjustable from 1 to 20 in the inspector.

The scale has to multiply a recorded origin, not the current value. If I multiplied whatever simulationSpeed holds now, a step from 3 to 4 would compound into 12. The sorting orders already follow the origin-plus-offset idea, so I record each system's prefab speed in an array parallel to particles and always compute from that. Going back to a scale of 1 then restores the prefab value exactly, with no drift from repeated division.

That recording belongs outside the block that depends on rectTransform being null. The sorting orders are only captured for objects without a RectTransform, but playback speed means the same thing in a UI hierarchy. Capturing it just before propertiesInit is set covers both cases, and the guard flag ensures it happens once, before any fever has altered the value.

For the moment of applying it, I prefer LateUpdate to Fever. Fever is virtual, so a subclass may replace it, and it only marks the start of a boost; the end comes when the countdown crosses zero. Evaluating the target right after the countdown handles start, stacking and expiry in one place. It must sit above the interior check, because that check returns early on most frames and the particles would otherwise miss their update.

I read animationSpeed itself instead of the private speed field. The property is virtual, so if a subclass reports a different pace, the particles follow that pace too, which is what playing along with the animation should mean. A consequence is that an opted-in subclass reporting something other than 1 outside a fever will also scale its particles then. I think that is right, though any existing overrides still have to be checked before the option is switched on for them.

Take a system whose prefab simulationSpeed is 1.5. Today, one Fever call gives animationSpeed 3 and the system stays at 1.5; a second call a second later gives 4 and the system is still at 1.5. With the option on, the first call leads to 4.5 at the next LateUpdate and the second to 6. Once the window runs out, five seconds after the first call, the scale returns to 1 and the system to 1.5.

Now stack the calls until animationSpeed is 10. The cat runs at 10, while the particle scale stops at the default cap of 6, so the same system plays at 9 instead of 15. Further calls keep raising the animation but leave the particle scale where it is. Since the last applied scale is remembered and compared first, those frames do no work on the particle systems beyond the comparison.

Disabling needs care, because LateUpdate stops running and could leave a system at its boosted speed. OnDisable returns straight away when there is no interior, and SameBox does call Init with only a sprite group, so the restore has to come before that return. On re-enabling, the next LateUpdate works out the scale again from animationSpeed. If feverTime is still positive and speed was reset to 1, both the cat and its particles run at normal pace, so they agree.

The existing remark in OnDisable says that only speed is reset. Once the particles are restored there too, that is no longer strictly true, and what it really warns about is that feverTime survives. I reword it to say so, and extend the description at the top of the file to cover the recorded speeds. One limit remains: WaitForAnimationTime also uses the global animationTimeScale, and I leave that factor out because the need here is the fever alone.

A test should pin the default first: with the option off, a fever leaves every simulationSpeed untouched. With it on, it should check the scaled values for one call, two stacked calls and a stack beyond the cap, then the exact prefab value after expiry. Two more cases matter: disabling mid-fever without an interior must restore the prefab speed, and an object with a RectTransform must behave like one without. Clearing the option during a fever should also bring the particles back by the next LateUpdate.

@@ -3,9 +3,11 @@
  * with the interior's ani tracker and applies a sorting offset. It then has the subclass assign
  * sprites through InitSprite and starts its AnimationUpdate coroutine. PropertyInitialize collects
  * the child SpriteChangers, ParticleSystems and SpriteMasks once, and for objects without a
- * RectTransform it records their prefab sorting orders. LateUpdate counts down the fever boost and
- * can snap the object to the interior's pivot for this cat, while OnDisable unregisters and
- * restores the recorded orders.
+ * RectTransform it records their prefab sorting orders. It also records each particle system's
+ * prefab simulation speed, so that prefabs which opt in can play their particles faster during a
+ * fever. LateUpdate counts down the fever boost, brings the particle speed in line with it and can
+ * snap the object to the interior's pivot for this cat, while OnDisable unregisters and restores
+ * the recorded speeds and orders.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,32 @@
     /// </summary>
     public virtual float animationSpeed => feverTime > 0 ? speed : 1;
     protected virtual float maxAnimationSpeed => 60;
+
+    /// <summary>
+    /// Opt-in per prefab. When set, the child particle systems speed up together with
+    /// animationSpeed; when clear, they keep their prefab simulation speed during a fever.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Play the child particle systems faster while a fever speeds this animation up.")]
+    bool particlesFollowFever = false;
+    /// <summary>
+    /// Upper bound for the particle speed-up. It is separate from maxAnimationSpeed, because
+    /// particles turn into a flicker long before the sprites reach their own limit.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    [Tooltip("The particles never play faster than this many times their prefab speed.")]
+    float maxParticleSpeedScale = 6f;
+    /// <summary>
+    /// Parallel to particles: the simulation speed each system had when PropertyInitialize ran. It
+    /// is captured with or without a RectTransform.
+    /// </summary>
+    float[] originParticleSpeeds;
+    /// <summary>
+    /// The scale last written to the particle systems; 1 means they run at their prefab speed.
+    /// </summary>
+    float particleSpeedScale = 1;
+
     public string catKey => funnyCat.info.key;
     /// <summary>
     /// The clone name minus its suffix, e.g. "GroomingAnimation(Clone)" gives "Grooming".
@@ -113,6 +141,14 @@
             }
         }
 
+        // Unlike the sorting orders, the playback speed matters for UI objects too, so it is
+        // recorded whether or not there is a RectTransform.
+        originParticleSpeeds = new float[particles.Length];
+        for (int i = 0; i < originParticleSpeeds.Length; i++)
+        {
+            originParticleSpeeds[i] = particles[i].main.simulationSpeed;
+        }
+
         propertiesInit = true;
     }
 
@@ -122,6 +158,10 @@
         if (feverTime > 0)
             feverTime -= TimeManager.inst.deltaTime;
 
+        // After the countdown, so the particles slow down on the same frame the fever ends, and
+        // before the interior checks, which return early on most frames.
+        SetParticleSpeedScale(GetTargetParticleSpeedScale());
+
         // Following the interior's pivot happens only on frames where isChangeTransform is set,
         // and needs both an interior and a cat.
         if (interior == null || !interior.isChangeTransform)
@@ -134,6 +174,10 @@
 
     protected virtual void OnDisable()
     {
+        // LateUpdate no longer runs from here on, so the particles are restored now. This comes
+        // before the interior check, because an animation without an interior can have a fever too.
+        SetParticleSpeedScale(1);
+
         if (interior == null)
             return;
         if (interior.ani != null && funnyCat != null)
@@ -141,7 +185,8 @@
         if (rectTransform == null)
             ResetSortingOrder();
 
-        // Only speed is reset. If feverTime is still positive when the object is enabled again,
+        // speed is reset but feverTime is not. If feverTime is still positive when the object is
+        // enabled again,
         // animationSpeed reads this 1 until the countdown ends.
         speed = 1;
     }
@@ -208,6 +253,39 @@
         }
     }
 
+    /// <summary>
+    /// The scale the particles should have right now: animationSpeed up to maxParticleSpeedScale,
+    /// or 1 for prefabs that did not opt in. Clearing the option during a fever therefore brings
+    /// the particles back to their prefab speed on the next LateUpdate.
+    /// </summary>
+    float GetTargetParticleSpeedScale()
+    {
+        if (!particlesFollowFever)
+            return 1;
+
+        return Mathf.Min(animationSpeed, maxParticleSpeedScale);
+    }
+
+    /// <summary>
+    /// Scales are absolute, not cumulative: each system gets its recorded speed times scale.
+    /// Going from 3 to 4 on a recorded speed of 1.5 gives 6, and a scale of 1 restores 1.5.
+    /// </summary>
+    void SetParticleSpeedScale(float scale)
+    {
+        // Called every frame, so the systems are touched only when the scale really changes.
+        if (Mathf.Approximately(particleSpeedScale, scale))
+            return;
+
+        particleSpeedScale = scale;
+        for (int i = 0; i < particles.Length; i++)
+        {
+            // main returns a struct that writes through to the system, but it has to be held in a
+            // local before its properties can be set.
+            ParticleSystem.MainModule main = particles[i].main;
+            main.simulationSpeed = originParticleSpeeds[i] * particleSpeedScale;
+        }
+    }
+
     float feverTime;
     /// <summary>
     /// The first call sets speed 3. Each call made while feverTime is positive adds 1, up to
